When the Production dashboard first loads, both charts only get a sensible x-axis range if the selected machine has a data collection start date. With no machine or no start date, the charts keep whatever limits they had. A start date in the future produces an inverted axis. A machine with years of history opens on its entire lifetime. I want the first view to always show a usable window that ends now: a default window of recent days when no valid start date exists, and optionally a cap on how far back it reaches.

Today the first-load routine resolves the selected machine into a `TBM` and reads `DataCollectionStartDate`. Only when that value is present does it set the axis limits. `XAxesChart1[0]` and `XAxesChart2[0]` get the start date's ticks as `MinLimit` and `DateTime.Now.Ticks` as `MaxLimit`. The comment directly above the declaration of `dataStartDate` says that when the date is null "both axes keep their existing limits". So in that case the dashboard opens on whatever default range the axes were built with, which has nothing to do with the current time.

There is a second gap in the same lines. The only condition is `dataStartDate.HasValue`. Nothing compares the start date with now. If a machine is configured with a start date that lies ahead of today, for example one entered in advance for a machine that is not yet running, `MinLimit` ends up larger than `MaxLimit`. Take a start of 2024-05-01 and a now of 2024-03-01. The minimum is two months after the maximum and the chart has no valid window at all.

The third issue is scale. For a machine that started collecting years ago, the first view runs from that start date to now. That is the whole history, which is rarely what someone wants to look at first. It probably also makes the first data request as large as it can be. There is no way to say "open on at most the last N days".

What I want is a single rule for the initial range, and it always ends at now. If there is a usable start date, the range begins there, optionally clipped to a maximum span. If there is no usable start date, the range is a fallback window of a fixed number of days. Both numbers become options on the view model, so a settings view or a subclass can change them. I make them generated observable properties with `[ObservableProperty]`, following the rest of this partial class, whose change handlers all belong to generated properties. `InitialXAxisFallbackDays` defaults to 7. `InitialXAxisMaxSpanDays` is a nullable int that defaults to null, meaning no cap.

The defaults are chosen so that nothing changes for machines that work today. With a past start date and no cap, the range is exactly start date to now, as before. Only the previously broken or empty cases behave differently. The view model is also the base of `ProductionGraphsWindowViewModel`, so the graphs window probably inherits the same first-load behaviour and the same defaults. Whether that subclass copies these options from the dashboard instance still has to be checked. If it does not, it simply uses the defaults, which is harmless.

I split the logic into two small private helpers. One computes the range from the nullable start date and a given now. The other writes a range onto both charts. Computing the range as a pure function of its inputs makes it easy to test without building axes. Keeping the tick assignments in one place means the two charts cannot drift apart. The helper returns the minimum, the maximum and a flag saying whether the fallback was used, so the caller can log that case.

I also read `DateTime.Now` exactly once per load. The existing comment admits that each `MaxLimit` and the log entry read the clock separately and can differ by a few ticks. With a cap and a fallback both measured relative to now, a single value matters more. The fallback minimum, the cap boundary, both maxima and the logged values should all refer to the same instant. The log message text "XAxes limits set: MinLimit={MinLimit}, MaxLimit={MaxLimit}" stays as it is. It now logs the computed minimum and maximum as `DateTime` values, and it is written on every successful load rather than only when a start date exists. For the fallback case I add one extra information entry naming the start date that was rejected and the number of days used, so an empty or odd chart can be explained from the log.

A start date at or after now is treated exactly like a missing one. A range that begins after it ends cannot be shown. A range that begins exactly at now has zero width, and the fallback window is the most useful thing to show instead. I considered clamping the minimum to now minus one tick, but that gives a chart with no visible span. Reusing the fallback keeps one rule for "no usable start".

The options can hold unreasonable values, so the helper sanitises them instead of the setters. I avoid resetting the property inside its own change handler, because that would re-enter the setter and fire change notifications twice. The fallback days are clamped with `Math.Clamp` to at least 1 and at most `(now - DateTime.MinValue).Days`. That keeps `now.AddDays(-fallbackDays)` from throwing for something like `int.MaxValue`. For the cap, a value of zero or less counts as no cap. A positive cap only takes effect when `(now - min).TotalDays` is larger than the cap. In that case `now.AddDays(-maxSpanDays)` lies after the start date, so it can never fall below `DateTime.MinValue` and cannot overflow. Anything unexpected beyond that still lands in the existing catch block, which logs "Error initializing XAxes limits with DataCollectionStartDate" and leaves the axes untouched. That is the same safety net `async void` requires today.

Some examples with a now of 2024-03-01 00:00. A start date of 2024-01-01 with no cap gives 2024-01-01 to 2024-03-01 both before and after. With a cap of 30 days, the span is 60 days, so the minimum moves to now minus 30 days. Because February 2024 has 29 days, that is 2024-01-31. With no machine selected, the present code leaves the axes as they were. The new code shows 2024-02-23 to 2024-03-01 with the default of 7 days. A start date of 2024-05-01 gives an inverted axis now, and the same 7-day window afterwards, plus the fallback log entry.

Several comments need correcting along the way. The file header says the first-load routine runs from the start date up to now. It now has to mention the fallback window and the optional cap. The comment promising that the axes keep their existing limits on a null date becomes false and is rewritten. The tick arithmetic example moves with the assignments into the apply helper. I also extend the summary of `UpdateOnFirstPageLoadAsync` with a sentence saying the range always ends at the current time.

I leave the rest of the routine alone. `OnIsPageLoadingChanged` still requests chart sizing when loading ends. The routine still does not call `SyncGraphsWindowViewState`, because it did not before and the load path elsewhere probably handles that.

A test should pin down the range helper directly, for a fixed now. A past start date with no cap returns it unchanged with the fallback flag false. A null date returns now minus the fallback days with the flag true. A start date equal to now and one after it both take the fallback. A cap shorter than the span moves the minimum to now minus the cap. A cap longer than the span, a cap of zero and a negative cap all leave the start date as is. A fallback of zero or a negative value is treated as one day, and a huge fallback does not throw. In every case the maximum equals the now that was passed in.

@@ -3,8 +3,10 @@
  * view model. They re-raise notifications for dependent properties, refresh command availability,
  * rebuild the timeline sections and resync the graphs window state, and request chart sizing once
  * page loading ends. A first-load routine sets the initial x-axis range of both charts, running
- * from the selected machine's data collection start date up to now. The segment handlers always
- * rebuild sections from the shared _currentAnalysis before syncing the window state.
+ * from the selected machine's data collection start date up to now, optionally capped to a
+ * maximum span. Without a usable start date it falls back to a window of recent days ending now.
+ * The segment handlers always rebuild sections from the shared _currentAnalysis before syncing
+ * the window state.
  */
 using System;
 using System.Net.Http;
@@ -39,6 +41,22 @@
 /// </summary>
 public partial class ProductionViewModel : ViewModelBase
 {
+    #region Initial XAxis Range (options)
+    /// <summary>
+    /// Number of days shown on the first page load, ending now, when the selected machine has no
+    /// usable data collection start date. Values below 1 are treated as 1.
+    /// </summary>
+    [ObservableProperty]
+    private int _initialXAxisFallbackDays = 7;
+
+    /// <summary>
+    /// Optional upper bound in days for the initial range that starts at the data collection start date.
+    /// Null, zero or negative values mean no cap, so the range runs from the start date up to now.
+    /// </summary>
+    [ObservableProperty]
+    private int? _initialXAxisMaxSpanDays;
+    #endregion
+
     #region UI Visibility and Size (onChange methods)
     partial void OnIsPageLoadingChanged(bool value)
     {
@@ -161,9 +179,55 @@
     }
     #endregion
 
+    #region Initial XAxis Range
+    /// <summary>
+    /// Computes the x-axis range shown on the first page load. The range always ends at <paramref name="now"/>.
+    /// It starts at the data collection start date, clipped to <see cref="InitialXAxisMaxSpanDays"/> when set,
+    /// or, without a usable start date, <see cref="InitialXAxisFallbackDays"/> days before now.
+    /// </summary>
+    private (DateTime Min, DateTime Max, bool UsedFallback) GetInitialXAxisRange(DateTime? dataStartDate, DateTime now)
+    {
+        // A start date at or after now cannot open a range that ends now, so it is treated like a
+        // missing start date.
+        if (!dataStartDate.HasValue || dataStartDate.Value >= now)
+        {
+            // The upper clamp keeps AddDays from going below DateTime.MinValue.
+            int fallbackDays = Math.Clamp(InitialXAxisFallbackDays, 1, (now - DateTime.MinValue).Days);
+            return (now.AddDays(-fallbackDays), now, true);
+        }
+
+        DateTime min = dataStartDate.Value;
+
+        // A cap of zero or less counts as no cap. The cap only applies when the span is longer
+        // than it, so the new minimum always lies after the start date.
+        if (InitialXAxisMaxSpanDays is int maxSpanDays && maxSpanDays > 0
+            && (now - min).TotalDays > maxSpanDays)
+        {
+            min = now.AddDays(-maxSpanDays);
+        }
+
+        return (min, now, false);
+    }
+
+    /// <summary>
+    /// Applies the same x-axis range to both charts.
+    /// </summary>
+    private void ApplyInitialXAxisRange(DateTime min, DateTime max)
+    {
+        // The axis limits are set in DateTime ticks. For example, a range of one day gives a span
+        // of 864,000,000,000 ticks, which is 86,400 s × 10,000,000 ticks per second.
+        XAxesChart1[0].MinLimit = min.Ticks;
+        XAxesChart2[0].MinLimit = min.Ticks;
+
+        XAxesChart1[0].MaxLimit = max.Ticks;
+        XAxesChart2[0].MaxLimit = max.Ticks;
+    }
+    #endregion
+
     /// <summary>
     /// Asynchronous method to update on the first page load, which cannot be done within the InitializeAsync method,
     /// because the datasouce is not ready at this position.
+    /// The initial x-axis range of both charts always ends at the current time.
     /// </summary>
     protected override async void UpdateOnFirstPageLoadAsync()
     {
@@ -178,31 +242,30 @@
                 : null;
 
             // This is null when no machine is selected or the machine has no start date. In that
-            // case both axes keep their existing limits.
+            // case, as for a start date in the future, the fallback window ending now is used.
             DateTime? dataStartDate = currentTbm?.DataCollectionStartDate;
 
-            // Safely verify that the start date is not null.
-            if (dataStartDate.HasValue)
+            // DateTime.Now is read once, so both charts, the cap, the fallback and the log entry
+            // all refer to the same instant.
+            DateTime now = DateTime.Now;
+            (DateTime minDate, DateTime maxDate, bool usedFallback) = GetInitialXAxisRange(dataStartDate, now);
+
+            ApplyInitialXAxisRange(minDate, maxDate);
+
+            if (usedFallback)
             {
-                // The axis limits are set in DateTime ticks. For example, a start date one day
-                // before now gives a span of 864,000,000,000 ticks, which is 86,400 s × 10,000,000
-                // ticks per second.
-                XAxesChart1[0].MinLimit = dataStartDate.Value.Ticks;
-
-                XAxesChart2[0].MinLimit = dataStartDate.Value.Ticks;
-                // DateTime.Now is read again for each MaxLimit and for the log entry, so these
-                // values can differ by a few ticks.
-                XAxesChart1[0].MaxLimit = DateTime.Now.Ticks;
-
-                XAxesChart2[0].MaxLimit = DateTime.Now.Ticks;
-
-                // The log records the DateTime values rather than the tick numbers stored on the
-                // axes.
                 _logger.LogInformation(
-                    "XAxes limits set: MinLimit={MinLimit}, MaxLimit={MaxLimit}",
-                    dataStartDate.Value,
-                    DateTime.Now);
+                    "No usable DataCollectionStartDate ({DataStartDate}), using fallback window of {FallbackDays} days",
+                    dataStartDate,
+                    (now - minDate).Days);
             }
+
+            // The log records the DateTime values rather than the tick numbers stored on the
+            // axes.
+            _logger.LogInformation(
+                "XAxes limits set: MinLimit={MinLimit}, MaxLimit={MaxLimit}",
+                minDate,
+                maxDate);
         }
         catch (Exception ex)
         {
